Invoice data that arrives with nulls in awkward spots is passed along as is. An invoice line whose description is missing or null ends up with a null Description, although the property is declared as never null. A null entry inside a state machine's contracts or a state reason's subscriptions stays in the collection, where code expecting real objects can trip over it. An absent or null description should read as empty text, and null entries should be left out of both collections. A collection that is itself null must stay null, and clean collections must come through untouched.

These transfer objects are filled by System.Text.Json, so what they hold is whatever the sender wrote. By default the serializer does not enforce nullable reference annotations: a property typed string accepts a JSON null, and a collection typed as holding non-null elements accepts null elements. The annotations here promise more than the properties deliver.

Description is the clearest case. It is a plain auto-property of type string with no initializer, so it starts as null on a new InvoiceItem_DTO and goes back to null when the JSON says so. The neighbouring Invoice and Measure are marked nullable, so a reader is entitled to treat Description as always present. The import handler binds it directly as a string value and the mapper copies it straight across, so a null travels on to the database parameter and the mapped object.

Contracts and Subscriptions have a subtler version of the same gap. Both are declared nullable as a whole, and the mappers respect that with a null-conditional call before mapping. Nothing covers a null inside the collection, though. The element types are Contract_DTO and SRSubscriptionInvoiceStateReason_DTO without a question mark, so mapping code has no hint that an entry might be missing. What the mapper does with such an entry still has to be checked, but probably it either fails or puts a null in the resulting set, and neither is useful.

Two inputs make this concrete. An item read from an object with "description" set to null and "order" set to 2 has a null Description today; with the new setter it has an empty string, and Order is 2 either way. A state machine whose "contracts" array holds a null followed by one contract has a collection of two today, the first entry null; afterwards it holds just the one contract.

I put the handling in the property setters, not in a deserialization callback. A callback would cover JSON only, while these objects are also built in code, and an object initializer can bring in the same nulls. The setter sees both routes. For the collections this works because the serializer, with its default handling, reads the whole array before assigning it, so the entries are already in place when the setter looks at them.

For Description I considered marking the property as required, but that would break any construction that leaves it out and would turn a sloppy payload into a hard failure. Making it nullable would be honest but would push the check onto every reader. Empty text keeps the declared type true. The backing field starts as string.Empty, because the setter never runs when the key is absent; coalescing in the setter alone would fix the explicit null and miss the omission.

That choice is noticeable. An item that never receives a description now serializes an empty string instead of a null, and an import binds an empty string too. I accept that, since it is exactly what the non-nullable type already claims. Real descriptions, including ones made of spaces, pass through unaltered; deciding whether blank text is acceptable is a different question.

For the collections the important distinction is between no collection and an empty one. A null Contracts has to remain null, because the mappers' null-conditional calls make that difference meaningful. So the shared WithoutNullEntries helper returns null for null. An array containing only a null becomes an empty list, not null: the sender did supply the collection, it just had nothing usable in it.

The helper builds a new list instead of taking nulls out of the one it is given. The mapping code assigns arrays to Contracts, and an array seen through ICollection refuses removal, so cleaning in place would throw on a fixed-size input. It would also alter an object the caller still owns. When there is nothing to drop, the helper returns the same instance, so anyone who assigns a list and goes on adding to it through their own reference sees what they see today. Only a collection that contains nulls is swapped for a copy, and the copy keeps the order of the remaining entries.

One limit remains: a null added to the collection after assignment is not caught. Guarding against that would need a custom collection type, which is far more than malformed incoming data justifies. The helper is internal, since it exists only for these two setters, and the private backing fields stay out of the JSON because the serializer ignores them. Filtering needs System.Linq, so that import comes along, and the header remark that none of the classes holds logic has to be reworded because it stops being true.

Tests should pin down an item with the description omitted, null, and given, expecting empty text twice and the original text once. For both collections they should cover a null collection staying null, a mix of null and real entries keeping only the real ones in order, a lone null giving an empty collection, and a clean list coming back as the same instance. An array with a null entry assigned from code is worth a case as well, since that is the input an in-place cleanup would fail on.

@@ -4,9 +4,12 @@
  * own fixed default string, so a new instance serializes a distinct "classCode" value; the public
  * setter lets incoming JSON overwrite it. Items point back to an Invoice_DTO, and the state,
  * reason, machine and update-record classes add references or collections on top of their generic
- * bases. None of the classes holds logic.
+ * bases. The only logic here deals with nulls in the input: a missing or null item description
+ * reads as an empty string, and null entries are left out of the contracts and subscriptions
+ * collections.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace LordaLin.Imms.Client;
@@ -16,8 +19,19 @@
 /// </summary>
 public class InvoiceItem_DTO : EntityWithId_DTO, IDescribed
 {
+    // Starts out empty because the setter never runs when the JSON omits "description".
+    private string _description = string.Empty;
+
+    /// <summary>
+    /// Never null: an absent or null "description" reads as an empty string. Any other text is
+    /// kept exactly as received.
+    /// </summary>
     [JsonPropertyName("description")]
-    public string Description { get; set; }
+    public string Description
+    {
+        get => _description;
+        set => _description = value ?? string.Empty;
+    }
     [JsonPropertyName("invoice")]
     public Invoice_DTO? Invoice { get; set; }
     [JsonPropertyName("measure")]
@@ -72,8 +86,17 @@
 /// </summary>
 public class InvoiceStateMachine_DTO : EntityStateMachine_DTO
 {
+    private ICollection<Contract_DTO>? _contracts;
+
+    /// <summary>
+    /// Null entries are left out on assignment; a null collection stays null.
+    /// </summary>
     [JsonPropertyName("contracts")]
-    public ICollection<Contract_DTO>? Contracts { get; set; }
+    public ICollection<Contract_DTO>? Contracts
+    {
+        get => _contracts;
+        set => _contracts = InvoiceCollectionEntries.WithoutNullEntries(value);
+    }
 
     [JsonPropertyName("classCode")]
     public override string ClassCode { get; set; } = @"620d7c2889113f342e5924d26c8fad09";
@@ -81,8 +104,17 @@
 
 public class InvoiceStateReason_DTO : StateReason_DTO
 {
+    private ICollection<SRSubscriptionInvoiceStateReason_DTO>? _subscriptions;
+
+    /// <summary>
+    /// Null entries are left out on assignment; a null collection stays null.
+    /// </summary>
     [JsonPropertyName("subscriptions")]
-    public ICollection<SRSubscriptionInvoiceStateReason_DTO>? Subscriptions { get; set; }
+    public ICollection<SRSubscriptionInvoiceStateReason_DTO>? Subscriptions
+    {
+        get => _subscriptions;
+        set => _subscriptions = InvoiceCollectionEntries.WithoutNullEntries(value);
+    }
 
     [JsonPropertyName("classCode")]
     public override string ClassCode { get; set; } = @"6a2a3556ad6b9e68c5227aec91aac376";
@@ -105,3 +137,25 @@
     [JsonPropertyName("classCode")]
     public override string ClassCode { get; set; } = @"46a52718fb5c48a53e6f5a4101a02800";
 }
+
+/// <summary>
+/// Cleans up the collections that the invoice classes above receive from JSON or from code.
+/// </summary>
+internal static class InvoiceCollectionEntries
+{
+    /// <summary>
+    /// Returns the same instance when it is null or has no null entries. Otherwise returns a new
+    /// list of the remaining entries in their order; the given collection is not modified, since
+    /// it may be an array.
+    /// </summary>
+    public static ICollection<T>? WithoutNullEntries<T>(ICollection<T>? entries)
+        where T : class
+    {
+        if (entries is null || entries.All(entry => entry is not null))
+        {
+            return entries;
+        }
+
+        return entries.Where(entry => entry is not null).ToList();
+    }
+}
